Variants for a company, or variants matching a search, can only be fetched here as one unpaged query. A caller who wants paged retrieval has to build the query by hand and repeat the filter rules this service already applies, including ignoring a blank SKU. For a company with many variants that is the very case where paging matters.

Please offer both lookups in a paged form that takes a page size and returns the complete list of matches. A page size below one should be rejected with an argument exception. The existing lookups must keep their results and log texts.

The company lookup creates an RdbQuery on OctopusVariant, adds one clause on CompanyCodeEntityColumn and hands it to PmUtilities.GetEntities. The search does much the same with criteria taken from an OctopusVariantSearchDTO. Both ask for everything at once, and neither has anywhere to state a page size. If a company owns a long list of variants, the whole list has to come back in one query.

The class does know about paging, but only for a query that arrives ready made. The comment on ToEntityListPaged says it pages the caller's PagedRdbQuery through PmUtilities.GetPages. So a caller who starts from a company code or a search DTO has to construct the RdbQuery, choose the columns, wrap it and set PageSize before using it. The pieces exist; what is missing is the connection between this class's own filters and its own paging.

The cost of that gap is duplicated rules rather than just extra typing. The search always filters on company code, and adds the SkuExtended clause only when the text is not null or whitespace. A caller who rebuilds that by hand and forgets the whitespace test gets a query for a blank SKU, which probably matches nothing. The paged and unpaged answers would then disagree for the same DTO, and nobody would be told.

I want two new public methods, GetByCompanyCodePaged and SearchByPaged, each taking the same inputs as its unpaged counterpart plus an int pageSize. I prefer separate names to an extra parameter on the present methods. The class implements IPersistenceService, so changing those signatures is not an option, and a name that says Paged matches ToEntityListPaged. The new methods belong to the class only; code holding the interface type does not gain them, and whether the interface should grow is a separate decision that touches its other implementers.

For the filters to stay identical, they must live in one place. I move the company clause into BuildCompanyQuery and the search criteria into BuildSearchQuery, and let the paged and unpaged methods both call them. The two existing queries name their company column through different types, OctopusVariant in one and OctopusVariantDataRow in the other. They probably resolve to the same column, but I have no need to rely on that, so each builder keeps the reference its lookup uses today.

Fetching is equally small. FetchPages wraps the RdbQuery in a PagedRdbQuery, sets PageSize and calls PmUtilities.GetPages. That construction is already in use: a test wraps a plain RdbQuery this way with a PageSize of 2 and expects a Count of 3. This tells me that GetPages collects all the pages instead of stopping after the first, which is the meaning I want. The page size controls how rows are fetched, not how many the caller receives.

I consider having the new methods simply delegate to ToEntityListPaged. It would save a connection check and a catch in each. However, according to its comment, that method logs failures through the shorter LogException overload, with no method name or detail text. The company lookup and the search both record something more useful, namely the company code or the DTO's DisplayName. I would rather have the paged forms log at that level, so they do their own check and catch and share only the builders and the fetch.

The search body needs some reshaping to use the shared builder. At present it has a try inside a try, and both catches write the same text with the same method label. Once the criteria move out, the inner block holds a single return statement, so one catch is enough. A failure while building or running the query is still logged with that same text and still falls through to the blank list. The only difference I can find is a logger that itself throws: today the outer catch has a second attempt at logging, and afterwards the exception leaves directly. I accept that.

The type test stays equivalent too. Today the code asks whether searchParams is an OctopusVariantSearchDTO and then casts with as; I cast once and test the result for null. A null argument or a DTO of another type skips the query and logs nothing, just as now. Inside the catch searchParams cannot be null, because nothing before it can throw unless the cast has succeeded, so reading DisplayName there is as safe as it is today. SearchByPaged follows the same pattern, since the two searches should not differ on which arguments they recognise.

Page size needs a decision, because it is a new input and can be nonsense. If I passed zero through, the outcome would depend on PagedRdbQuery and GetPages, and any exception they raised would be logged and turned into an empty list. To the caller that would look like a company with no variants. So CheckPageSize throws ArgumentOutOfRangeException for anything below 1, and it runs first, before the connection check and outside the try. A bad argument then fails the same way whether or not the manager is connected. The header comment describes the logging methods as returning empty or null on failure, so it has to mention this exception.

As an example, take a DTO with CompanyCode 5 and SkuExtended set to two spaces, and suppose three variants belong to that company. Today the search builds a query with the company clause alone and GetEntities returns all three in one query. With the new code the unpaged search gives the same three from the same single clause. SearchByPaged with a pageSize of 2 uses that clause as well, needs a page of two and a page of one, and returns a list with Count 3. With a pageSize of 0 it throws before it looks at the connection.

The company lookup behaves alike. For company code 5, GetByCompanyCode still runs one clause on that value through GetEntities, now obtained from BuildCompanyQuery. GetByCompanyCodePaged with the same code and a pageSize of 1 is slow but legal, and returns the same rows. The value keeps its cast to object inside the builder, so the same AddClause call is used as before.

One matter still has to be checked: row order. Neither existing query states an ordering, and I do not add one, because the unpaged results must not change. Whether PagedRdbQuery falls back on a stable key order when none is given is a question about the library. If it does not, pages could overlap or miss rows, and an explicit order would then have to go into FetchPages, where it affects only the paged path.

Tests should pin the agreement between the forms. For one company, the paged list with page sizes smaller than, equal to and larger than the number of rows should hold the same variants as GetByCompanyCode. For the search, a blank SKU and a real SKU should each give the same set in both forms. Page sizes 0 and -1 should throw ArgumentOutOfRangeException, and 1 should be accepted. A null or foreign DTO should give an empty list with no log entry, and a disconnected manager an empty list. The current paged test calls ToEntityListPaged, whose behaviour I leave alone; only its comment gains a pointer to the new methods.

@@ -4,8 +4,9 @@
  * with the caller's QueryStrategy. Most methods check the connection first. The methods that take
  * a logger return an empty EntityList, or null, when the manager is not connected or when the
  * query throws; they log the exception instead of rethrowing it. The two methods without a logger
- * do no such handling, so their exceptions reach the caller. The class holds no state, so Dispose
- * has nothing to release.
+ * do no such handling, so their exceptions reach the caller. The company code lookup and the
+ * search each have a paged form with the same filters; those two throw on a page size below one
+ * before they do anything else. The class holds no state, so Dispose has nothing to release.
  */
 using System;
 using EntityServices.Interfaces;
@@ -42,9 +43,7 @@
 
                 if (manager.IsConnected)
                 {
-                    RdbQuery query = new RdbQuery(typeof(OctopusVariant));
-                    query.AddClause(OctopusVariant.CompanyCodeEntityColumn, EntityQueryOp.EQ, (object)companyCode);
-                    return PmUtilities.GetEntities<OctopusVariant>(manager, query, strategy);
+                    return PmUtilities.GetEntities<OctopusVariant>(manager, BuildCompanyQuery(companyCode), strategy);
                 }
             }
             catch (Exception ex)
@@ -52,6 +51,32 @@
                 // The company code, message and stack trace are folded into one detail string,
                 // then control falls through to the empty list below.
                 logger.LogException(ex, "", "", "", loggingLevel, true, "OctopusVariantService.GetByCompanyCode HeadOffice 2.5", string.Format("CompanyCode: {0} ,\r\nException:{1} ,\r\nStack Trace:{2}", companyCode, ex.Message, ex.StackTrace));
+            }
+            return new EntityList<OctopusVariant>();
+        }
+
+        /// <summary>
+        /// Applies the same filter as GetByCompanyCode but fetches pageSize rows at a time. The
+        /// list holds the rows of every page. A pageSize below one throws; being disconnected or a
+        /// logged failure yields a new empty list.
+        /// </summary>
+        public EntityList<OctopusVariant> GetByCompanyCodePaged(PersistenceManager manager, long companyCode, int pageSize, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            CheckPageSize(pageSize);
+
+            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
+            {
+                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                return new EntityList<OctopusVariant>();
+            }
+
+            try
+            {
+                return FetchPages(manager, BuildCompanyQuery(companyCode), pageSize, strategy);
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(ex, "", "", "", loggingLevel, true, "OctopusVariantService.GetByCompanyCodePaged HeadOffice 2.5", string.Format("CompanyCode: {0} ,\r\nException:{1} ,\r\nStack Trace:{2}", companyCode, ex.Message, ex.StackTrace));
             }
             return new EntityList<OctopusVariant>();
         }
@@ -74,34 +99,48 @@
 
             try
             {
-                if (searchParams is DTO.OctopusVariantSearchDTO)
-                {
-                    // Failures while building or running the query are logged here, and execution
-                    // then reaches the final return of the empty list.
-                    try
-                    {
-                        var sp = searchParams as DTO.OctopusVariantSearchDTO;
-                        RdbQuery query = new RdbQuery(typeof(OctopusVariant));
-                        
-                        query.AddClause(OctopusVariantDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, sp.CompanyCode);
-
-                        //Select Queries
-                        if (!string.IsNullOrWhiteSpace(sp.SkuExtended)) { query.AddClause(OctopusVariantDataRow.SkuExtendedEntityColumn, EntityQueryOp.EQ, sp.SkuExtended); }
-
-
-                        return PmUtilities.GetEntities<OctopusVariant>(manager, query, strategy);
-                    }
-                    catch (Exception e)
-                    {
-                        // searchParams cannot be null here, because the is check above passed.
-                        logger.LogException(e, "", "", "", loggingLevel, true, "OctopusVariantService.SearchBy HeadOffice 2.5", "Permission: " + searchParams.DisplayName + " ,\r\nException:" + e.Message + " ,\r\nStack Trace:" + e.StackTrace);
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
+                var sp = searchParams as DTO.OctopusVariantSearchDTO;
+                if (sp != null)
+                {
+                    return PmUtilities.GetEntities<OctopusVariant>(manager, BuildSearchQuery(sp), strategy);
+                }
+            }
+            catch (Exception ex)
+            {
+                // searchParams cannot be null here, because only the branch above can throw.
                 logger.LogException(ex, "", "", "", loggingLevel, true, "OctopusVariantService.SearchBy HeadOffice 2.5", "Permission: " + searchParams.DisplayName + " ,\r\nException:" + ex.Message + " ,\r\nStack Trace:" + ex.StackTrace);
+            }
+            return blank;
+        }
+
+        /// <summary>
+        /// Applies the same criteria as SearchBy but fetches pageSize rows at a time. The list
+        /// holds the rows of every page. A pageSize below one throws; any other parameter type, or
+        /// null, gets the empty list with nothing logged.
+        /// </summary>
+        public EntityList<OctopusVariant> SearchByPaged(PersistenceManager manager, IDataTransmissionObject searchParams, int pageSize, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            CheckPageSize(pageSize);
+
+            EntityList<OctopusVariant> blank = new EntityList<OctopusVariant>();
+
+            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
+            {
+                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                return blank;
+            }
+
+            try
+            {
+                var sp = searchParams as DTO.OctopusVariantSearchDTO;
+                if (sp != null)
+                {
+                    return FetchPages(manager, BuildSearchQuery(sp), pageSize, strategy);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(ex, "", "", "", loggingLevel, true, "OctopusVariantService.SearchByPaged HeadOffice 2.5", "Permission: " + searchParams.DisplayName + " ,\r\nException:" + ex.Message + " ,\r\nStack Trace:" + ex.StackTrace);
             }
             return blank;
         }
@@ -169,7 +208,8 @@
         }
 
         /// <summary>
-        /// Pages the caller's PagedRdbQuery through PmUtilities.GetPages. On failure it uses the
+        /// Pages the caller's PagedRdbQuery through PmUtilities.GetPages. GetByCompanyCodePaged and
+        /// SearchByPaged build the query themselves. On failure this method uses the
         /// shorter LogException overload, which carries no method name or detail text, and then
         /// returns an empty list.
         /// </summary>
@@ -207,5 +247,44 @@
             return manager.GetEntity<OctopusVariant>(query, strategy);
         }
         #endregion
+
+        #region Private Methods
+
+        // Shared by GetByCompanyCode and its paged form, so both filter alike.
+        private static RdbQuery BuildCompanyQuery(long companyCode)
+        {
+            RdbQuery query = new RdbQuery(typeof(OctopusVariant));
+            query.AddClause(OctopusVariant.CompanyCodeEntityColumn, EntityQueryOp.EQ, (object)companyCode);
+            return query;
+        }
+
+        // Shared by SearchBy and its paged form. A blank SkuExtended adds no clause.
+        private static RdbQuery BuildSearchQuery(DTO.OctopusVariantSearchDTO sp)
+        {
+            RdbQuery query = new RdbQuery(typeof(OctopusVariant));
+            query.AddClause(OctopusVariantDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, sp.CompanyCode);
+
+            //Select Queries
+            if (!string.IsNullOrWhiteSpace(sp.SkuExtended)) { query.AddClause(OctopusVariantDataRow.SkuExtendedEntityColumn, EntityQueryOp.EQ, sp.SkuExtended); }
+
+            return query;
+        }
+
+        private static EntityList<OctopusVariant> FetchPages(PersistenceManager manager, RdbQuery query, int pageSize, QueryStrategy strategy)
+        {
+            PagedRdbQuery pagedQuery = new PagedRdbQuery(query) { PageSize = pageSize };
+            return PmUtilities.GetPages<OctopusVariant>(manager, pagedQuery, strategy);
+        }
+
+        // Called outside the try blocks, so a bad page size is not mistaken for an empty result.
+        private static void CheckPageSize(int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least 1.");
+            }
+        }
+
+        #endregion
     }
 }
